The code that handles an upgrade type's cost is written three times, once each for strength, first throw and offline earning. The three copies are identical apart from which "at max" check and which cost getter they call. The button-state logic also repeats the same per-type cost switch on its own.

A fix to how costs are shown, or a new upgrade type, currently has to be made in several places that can drift apart. The cost text, the upgrade button's on/off state and its interactability should come from one shared path. The behaviour for every existing type must stay exactly as it is now.

Today GetUpgradeCost takes an upgrade type and switches to one of three private methods: GetStrengthUpgradeCost, GetFirstThrowUpgradeCost or GetOfflineEarningUpgradeCost. Each of them starts with an empty string. It asks GameController whether that upgrade is at max. If it is, the method turns the upgrade button off. If not, it turns the button on and formats the per-type cost through Velvomex.Utils.Utility.ConvertToCurrencyNotation. It then returns the string. The three bodies are line-for-line the same apart from the two GameController calls they make. The doc comment above the first one even says the other two "follow the same pattern".

ManageUpgradeButtonState repeats the knowledge a third way. It switches on selectedUpgradeType to pick GetStrengthUpgradeCost, GetFirstThrowUpgradeCost or GetOfflineEarningUpgradeCost from GameController into a double. An unknown type leaves it at 0. So the mapping from type to cost getter lives in two places, and the type-to-max-check mapping is spread across three methods. Adding a type, or changing what happens at max, means touching all of them consistently.

I want two small type-keyed lookups and one shared formatting path. IsUpgradeAtMax switches on the type and returns the matching GameController max check; for an unknown type it returns false, which no caller reaches. GetUpgradeCostValue switches on the type and returns the raw per-type cost as a double, with 0 for an unknown type. GetUpgradeCost then does the at-max check once and formats the value once. ManageUpgradeButtonState collapses to a single call to GetUpgradeCostValue(selectedUpgradeType).

One detail has to survive. In the current GetUpgradeCost, the default branch returns string.Empty without calling SetUpgradeButtonState at all. If I simply asked IsUpgradeAtMax for an unknown type and fell through, I would start turning the button on for a type that previously left it alone. So the new GetUpgradeCost keeps a guard switch that lets the three known types through and returns string.Empty for anything else before the button is touched. I move the doc comment onto GetUpgradeCost itself and extend it to say that an unknown type leaves the button state alone, since that is now spelled out in this method.

I also keep the lazy order of the original. The cost getter is only called when the upgrade is not at max, exactly as the three old methods did. I could read the cost first and decide afterwards, but that would start calling GameController's per-type cost getters for maxed-out upgrades from this path. It is not clear those getters are meant to be called at max. Elsewhere, the generic GameController.GetUpgradeCost returns 0 for maxed upgrades, which hints that the per-type ones may behave differently.

I considered replacing both switches with the existing Singleton<GameController>.Instance.GetUpgradeCost(type) that UpgradeNotification already uses. It is tempting, but probably not equivalent. That generic call apparently reports 0 at max, while ManageUpgradeButtonState today uses the per-type getters regardless of max. The interactability and animation could then change for a maxed upgrade. Passing delegates into a single formatter was another option, but a type-keyed pair of switches matches how GetTitle and GetUpgradeLevel are already written in this class, and it needs no extra imports.

One thing still has to be checked. ConvertToCurrencyNotation used to receive whatever the per-type cost getters return directly, and now it receives a double. ManageUpgradeButtonState already stores those values in a double, and UpgradeNotification stores the generic cost in a double too, so the getters very probably return double already. If one of them returned an integer type and ConvertToCurrencyNotation had an integer overload, the formatting could differ. I expect the compile to confirm this.

Take two worked examples. First, selecting strength when it is not at max and its cost is 1500. The old path calls GetStrengthUpgradeCost, which sets the button state to true and returns ConvertToCurrencyNotation(1500). The new path passes the guard, IsUpgradeAtMax returns false, the button state is set to true, and GetUpgradeCostValue yields 1500 for the same conversion. Second, first throw at max. The old path sets the button state to false and returns an empty string. The new path does the same and never reads the cost. For a value cast from an integer outside the enum, both versions return an empty string and make no button call. ManageUpgradeButtonState gets 0 from both, so with cash 300 it passes false to SetUpgradeButtonInteractability and starts the animation, as before.

Nothing outside these methods needs to change. GetStrengthUpgradeCost and its siblings were private, so no other class can depend on them. UpgradeItemSelected and UpgradeItemClicked keep calling GetUpgradeCost with the same signature. The public surface the view controller list relies on, the parameterless constructor plus Open and Close, is untouched. The upgrade actions in UpgradeItemClicked go through different GameController methods (UpgradStrength and friends), so I leave that switch alone rather than fold unrelated calls into this cleanup.

A test should pin the observable behaviour for each of the three types in both states. When not at max, the button state is set to true and the text equals the formatted per-type cost. When at max, the button state is set to false, the text is empty and the cost getter is not invoked. An out-of-range type should give an empty string with no button-state call. ManageUpgradeButtonState should pass the same interactability value as before for costs above and below the current cash.

@@ -165,58 +165,53 @@
 				return TextConstants.StrengthUpgradeTitle;
 		}
 	}
+	/// <summary>
+	/// Besides returning the text, sets the upgrade button state: at max the button is turned off
+	/// and an empty string comes back, so the cost text is blank. An unknown type returns an empty
+	/// string and leaves the button state alone.
+	/// </summary>
 	private string GetUpgradeCost (UpgradeType type) {
 		switch (type) {
 			case UpgradeType.Strength:
-				return GetStrengthUpgradeCost();
-			case UpgradeType.FirstThrow:
-				return GetFirstThrowUpgradeCost();
-			case UpgradeType.OfflineEarning:
-				return GetOfflineEarningUpgradeCost();
+			case UpgradeType.FirstThrow:
+			case UpgradeType.OfflineEarning:
+				break;
 			default:
 				return string.Empty;
 		}
-	}
-	/// <summary>
-	/// Besides returning the text, sets the upgrade button state: at max the button is turned off
-	/// and an empty string comes back, so the cost text is blank. The first-throw and
-	/// offline-earning versions below follow the same pattern.
-	/// </summary>
-	private string GetStrengthUpgradeCost () {
-
-		string cost = string.Empty;
-		if (Singleton<GameController>.Instance.IsStrengthAtMax()) {
+		if (IsUpgradeAtMax(type)) {
 			mainMenuViewController.SetUpgradeButtonState(false);
-		}
-		else {
-			mainMenuViewController.SetUpgradeButtonState(true);
-			cost = Velvomex.Utils.Utility.ConvertToCurrencyNotation(Singleton<GameController>.Instance.GetStrengthUpgradeCost());
-		}
-		return cost;
-	}
-	private string GetFirstThrowUpgradeCost () {
-
-		string cost = string.Empty;
-		if (Singleton<GameController>.Instance.IsFirstThrowAtMax()) {
-			mainMenuViewController.SetUpgradeButtonState(false);
-		}
-		else {
-			mainMenuViewController.SetUpgradeButtonState(true);
-			cost = Velvomex.Utils.Utility.ConvertToCurrencyNotation(Singleton<GameController>.Instance.GetFirstThrowUpgradeCost());
-		}
-		return cost;
-	}
-	private string GetOfflineEarningUpgradeCost () {
-
-		string cost = string.Empty;
-		if (Singleton<GameController>.Instance.IsOfflineEarningAtMax()) {
-			mainMenuViewController.SetUpgradeButtonState(false);
-		}
-		else {
-			mainMenuViewController.SetUpgradeButtonState(true);
-			cost = Velvomex.Utils.Utility.ConvertToCurrencyNotation(Singleton<GameController>.Instance.GetOfflineEarningUpgradeCost());
-		}
-		return cost;
+			return string.Empty;
+		}
+		mainMenuViewController.SetUpgradeButtonState(true);
+		return Velvomex.Utils.Utility.ConvertToCurrencyNotation(GetUpgradeCostValue(type));
+	}
+	private bool IsUpgradeAtMax (UpgradeType type) {
+		switch (type) {
+			case UpgradeType.Strength:
+				return Singleton<GameController>.Instance.IsStrengthAtMax();
+			case UpgradeType.FirstThrow:
+				return Singleton<GameController>.Instance.IsFirstThrowAtMax();
+			case UpgradeType.OfflineEarning:
+				return Singleton<GameController>.Instance.IsOfflineEarningAtMax();
+			default:
+				return false;
+		}
+	}
+	/// <summary>
+	/// Raw cost from GameController's per-type getter; an unknown type gives 0.
+	/// </summary>
+	private double GetUpgradeCostValue (UpgradeType type) {
+		switch (type) {
+			case UpgradeType.Strength:
+				return Singleton<GameController>.Instance.GetStrengthUpgradeCost();
+			case UpgradeType.FirstThrow:
+				return Singleton<GameController>.Instance.GetFirstThrowUpgradeCost();
+			case UpgradeType.OfflineEarning:
+				return Singleton<GameController>.Instance.GetOfflineEarningUpgradeCost();
+			default:
+				return 0;
+		}
 	}
 	private string GetUpgradeLevel (UpgradeType type) {
 		switch (type) {
@@ -242,20 +237,7 @@
 	}
 
 	private void ManageUpgradeButtonState () {
-		double upgradeCost = 0;
-		switch (selectedUpgradeType) {
-			case UpgradeType.Strength:
-				upgradeCost = Singleton<GameController>.Instance.GetStrengthUpgradeCost();
-				break;
-			case UpgradeType.FirstThrow:
-				upgradeCost = Singleton<GameController>.Instance.GetFirstThrowUpgradeCost();
-				break;
-			case UpgradeType.OfflineEarning:
-				upgradeCost = Singleton<GameController>.Instance.GetOfflineEarningUpgradeCost();
-				break;
-			default:
-				break;
-		}
+		double upgradeCost = GetUpgradeCostValue(selectedUpgradeType);
 		// True means the upgrade is unaffordable and is passed as is to the interactability
 		// setter, while the button animation gets the opposite. Example: cost 500 and cash 300
 		// give true and no animation; cost 200 and cash 300 give false and the animation plays. An
